For a signal mapped to scattered bits, such as "7,8,9,10,12-15", GetUnitMap reports only Lower 7 and Upper 14. Read as an inclusive range, that claims bit 11, which the signal does not use, and misses bit 15, which it does. Nothing in the result reveals this. Callers should be able to learn from the returned map which bits the signal really occupies, in the configured order, how many there are, whether a given bit belongs to it, and whether Lower to Upper describes it exactly. Lower and Upper must keep their present values for every mapping.

UnitMap holds two integers, _lower and _upper, and its summary calls them inclusive bit positions. That is a full description only when the signal sits on one unbroken run of bits. The configuration string allows more than that, because it may mix single numbers and ranges separated by commas, and the two integers have no room for a gap.

The loss happens at the end of GetUnitMap. It asks GetNumberOfBits for a count, computes upper as lower + noBits - 1 and builds the UnitMap from those two numbers. The count is right for a list with gaps, but adding it to the first bit assumes that every later bit follows directly. The positions themselves are read during the walk and then thrown away.

With "7,8,9,10,12-15" the four single numbers count 1 each and the range counts 15 - 12 + 1 = 4, so noBits is 8. Lower is 7 and upper is 7 + 8 - 1 = 14. A reader who takes the pair at its word believes that bit 11 is in use and that bit 15 is free, and both beliefs are wrong. The pair (7, 14) is also exactly what "7-14" gives, so the two mappings cannot be told apart.

The obvious repair is to make Upper the real highest bit, 15 here. I decide against it. Code that derives the width of a signal from Upper - Lower + 1 gets 8 today, which is correct, and would get 9 afterwards. I have not checked who relies on that, so it is safer to leave both numbers alone and put the missing information beside them.

So UnitMap gains the ranges behind the two numbers. A small BitRange struct carries First and Last, and UnitMap offers GetRanges, BitCount, IsContiguous and Contains. IsContiguous matters most to existing style code: it says whether Lower to Upper may be trusted as it stands, and only when it is false does a caller need to look at the ranges.

I keep ranges rather than a flat array of bit numbers. A range costs the same whatever its width, while a flat list would allocate one entry per bit from a number taken straight out of a configuration string. Today a wide range costs one subtraction, and I want that to remain cheap. Asking whether a bit belongs to the signal is also just two comparisons per range.

The natural place to gather the ranges is GetNumberOfBits, because it already decides at three points that something counts: the first number, the end of a range, and a number after a comma. Each of those points has the values at hand, so it can record them next to the existing arithmetic. A second parser over the same string would have to repeat all of those decisions and could drift away from the count. The method is private, so giving it a list parameter affects only this class.

The recorded ranges should not depend on how the mapping is spelled. "7,8,9,10" and "7-10" mean the same bits in the same order, so AddRange extends the previous range when the new one starts right after it and both ascend. For the long example the recorded ranges become 7-10 and 12-15 instead of five entries. BitCount is then 8, Contains(11) is false, Contains(15) is true and IsContiguous is false, while Lower and Upper are still 7 and 14.

For the plain "7-10" the present lines give a count of 4, so the pair is (7, 10). The new lines give the same pair, one range 7-10, a BitCount of 4 and IsContiguous true. The ordinary case gains a confirmation and nothing else moves.

A range written downwards needs a decision. For "10-7" the present arithmetic adds (7 - 10) + 1 = -2, so upper becomes 10 - 2 - 1 = 7 and the pair is (10, 7). I leave the signed sum untouched so the pair does not change, and keep the range as First 10, Last 7, in the written order. BitRange.Count works from the distance in either direction and gives 4, and Contains accepts either direction too. IsContiguous is false there, because a loop from Lower up to Upper would visit nothing. Whether a controller ever delivers such a string I do not know, but the answer should be sensible if it does.

Order is kept as configured, with no sorting. For a signal of several bits the order of the segments probably decides which unit bit carries which signal bit, and sorting would destroy that. Overlapping segments are not merged either: "7-8,8-9" stays two ranges and BitCount gives 4, in line with the count behind Upper. The documentation comment says so, since someone might expect distinct bits.

UnitMap has a public constructor with two integers, and Empty is built through it. Those values carry no ranges, and neither does a default UnitMap. For them GetRanges falls back to the single range from Lower to Upper, which is what they have always claimed, so Empty reads as bit 0 alone. The constructor that takes ranges is internal, because it trusts its caller to pass ranges that match the two numbers. GetRanges hands out a copy of the stored array, otherwise one caller could alter the map held by another copy of the struct.

The summary on UnitMap has to become more careful, because calling Lower and Upper inclusive positions without qualification is the very claim that fails for gaps. The header should mention that the walk records ranges as well as counting. The file also needs System.Collections.Generic for List, which is standard library and brings no new dependency.

A test should pin "7,8,9,10,12-15" with its old pair and its two new ranges, and the equality of ranges between "7,8,9,10" and "7-10". It should also cover a single number such as "5", which gives one range, a count of 1 and IsContiguous true, the downward "10-7" with the pair (10, 7), and Empty. Since the parsing is private and the string comes through GetStringValue, such a test probably needs a controller or some substitute for it, while the members of UnitMap and BitRange can be exercised directly.

@@ -3,8 +3,10 @@
  * maximum and minimum, unit, and the bit range a signal takes on its unit. GetUnitMap uses the
  * first number of the UnitMap string as the lower bit and adds the bit count from GetNumberOfBits.
  * GetNumberOfBits walks the string through GetNumberAndStringSeparator, one number and separator
- * per call.
+ * per call, and records the bit ranges it passes, so that a map with gaps can be told from one
+ * unbroken run.
  */
+using System.Collections.Generic;
 using System.Text;
 namespace DRAVEVIO.Robotics.Controllers.Internal.DAL.IO
 {
@@ -16,17 +18,28 @@
         }
 
         /// <summary>
-        /// Inclusive lower and upper bit positions; Empty is (0, 0).
+        /// First bit of a signal and that bit plus the bit count less one; Empty is (0, 0). The two
+        /// are inclusive bit positions only when IsContiguous is true. GetRanges gives the bits
+        /// really taken in every case.
         /// </summary>
         public struct UnitMap
         {
             private int _lower;
             private int _upper;
+            // Null when only lower and upper are known.
+            private BitRange[] _ranges;
 
             public UnitMap(int lower, int upper)
             {
                 _lower = lower;
                 _upper = upper;
+                _ranges = null;
+            }
+
+            internal UnitMap(int lower, int upper, BitRange[] ranges)
+                : this(lower, upper)
+            {
+                _ranges = ranges;
             }
 
             public int Lower
@@ -39,6 +52,98 @@
             public int Upper
             {
                 get { return _upper; }
+            }
+
+            /// <summary>
+            /// Number of bits in all ranges; a bit that is mapped twice counts twice.
+            /// </summary>
+            public int BitCount
+            {
+                get
+                {
+                    int count = 0;
+                    foreach (BitRange range in GetRanges())
+                    {
+                        count += range.Count;
+                    }
+                    return count;
+                }
+            }
+
+            /// <summary>
+            /// True when the signal takes exactly the bits from Lower up to Upper, in that order.
+            /// </summary>
+            public bool IsContiguous
+            {
+                get
+                {
+                    BitRange[] ranges = GetRanges();
+                    return ranges.Length == 1
+                        && _lower <= _upper
+                        && ranges[0].First == _lower
+                        && ranges[0].Last == _upper;
+                }
+            }
+
+            public bool Contains(int bit)
+            {
+                foreach (BitRange range in GetRanges())
+                {
+                    if (range.Contains(bit))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// The bit ranges in configured order, as a copy. A map made from lower and upper alone
+            /// has the one range between them.
+            /// </summary>
+            public BitRange[] GetRanges()
+            {
+                if (_ranges == null)
+                {
+                    return new BitRange[] { new BitRange(_lower, _upper) };
+                }
+                return (BitRange[])_ranges.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Unbroken run of bits, both ends included. Last is below First when the configuration
+        /// writes the range downwards, as in "10-7".
+        /// </summary>
+        public struct BitRange
+        {
+            private int _first;
+            private int _last;
+
+            public BitRange(int first, int last)
+            {
+                _first = first;
+                _last = last;
+            }
+
+            public int First
+            {
+                get { return _first; }
+            }
+
+            public int Last
+            {
+                get { return _last; }
+            }
+
+            public int Count
+            {
+                get { return System.Math.Abs(_last - _first) + 1; }
+            }
+
+            public bool Contains(int bit)
+            {
+                return bit >= System.Math.Min(_first, _last) && bit <= System.Math.Max(_first, _last);
             }
         }
 
@@ -75,10 +180,30 @@
                 lower = int.Parse(map);
             }
 
-            int noBits = GetNumberOfBits(map);
+            List<BitRange> ranges = new List<BitRange>();
+            int noBits = GetNumberOfBits(map, ranges);
             int upper = lower + noBits - 1;
 
-            return new UnitMap(lower, upper);
+            return new UnitMap(lower, upper, ranges.ToArray());
+        }
+
+        /// <summary>
+        /// Appends first-last to ranges. An ascending range that starts right after the previous
+        /// ascending one extends it, so "7,8,9,10" and "7-10" both end up as the one range 7-10.
+        /// </summary>
+        private static void AddRange(List<BitRange> ranges, int first, int last)
+        {
+            if (ranges.Count > 0 && first <= last)
+            {
+                BitRange previous = ranges[ranges.Count - 1];
+                if (previous.First <= previous.Last && previous.Last + 1 == first)
+                {
+                    ranges[ranges.Count - 1] = new BitRange(previous.First, last);
+                    return;
+                }
+            }
+
+            ranges.Add(new BitRange(first, last));
         }
 
         public string GetUnit(string instance)
@@ -93,7 +218,7 @@
              Spaces are allowed immediately before, after or within the { and } braces.
          */
 
-        private int GetNumberOfBits(string indata)
+        private int GetNumberOfBits(string indata, List<BitRange> ranges)
         {
             // A lone number counts 1 when followed by ',' or the end, and a-b counts b-a+1. For
             // "7,8-10": 7 then ',' gives 1, 8 then '-' waits, and 10 then the end adds 3, for 4 in
@@ -108,6 +233,7 @@
             if (sep == NUM_COMMA || sep == NUM_EXIT)
             {
                 signals++;
+                AddRange(ranges, cur, cur);
             }
 
             while (true)
@@ -121,6 +247,7 @@
                             if (sep == NUM_COMMA || sep == NUM_EXIT)
                             {
                                 signals += (cur - st) + 1;
+                                AddRange(ranges, st, cur);
                             }
                         }
                         break;
@@ -129,6 +256,7 @@
                         if (sep == NUM_COMMA || sep == NUM_EXIT)
                         {
                             signals++;
+                            AddRange(ranges, cur, cur);
                         }
 
                         break;
